The employer box does not follow the current user properly. When a second user is set in the same session, employers left out for the first one stay missing, even if the new user may pick them. If the employer already selected is not allowed for the user, nothing gets selected, although allowed ones exist. With no user, the box keeps showing the old list.

Each user should get their full allowed list and keep the current employer if allowed, otherwise the first allowed one. With no user, the box should be empty. It should be disabled whenever there is nothing to pick, including during loading, and should say so when a user has no employers.

The root of the trouble is that `ErgodotesPairs` plays two roles. `OnInitializedAsync` fills it with everything `GetErgodotesPairsCached` returns, and `OnUserChanged` then overwrites it with the subset the user may pick. After the first user, the full list is gone from the component, and every later call filters what the previous call left. The comment in that method says as much: each call filters the list as it now stands, not the list first fetched.

Take a full list with ids 3, 5 and 8. A first user is allowed 3 and 5, so the list becomes 3 and 5. A second user is allowed 5 and 8. Under the present lines the filter runs over 3 and 5 and leaves only 5, so employer 8 is never offered although it is allowed. If the second user were allowed only 8, the box would be empty. Filtering from the full list gives 5 and 8 in the first case and 8 in the second.

The selection has its own fault. The comment above the branch promises that a nonzero id in app state is kept if it is in the filtered list and that otherwise the first allowed employer is chosen. The code does something else: the branch looks only at whether the id is nonzero. When it is nonzero and absent from the list, `FirstOrDefault` gives null, and null goes to `SetSelectedErgodotis`. The fallback to the first employer is reached only when the id is exactly 0.

With values: app state holds 3 and the user is allowed 5 and 8. Today the nonzero branch runs, finds no match and stores null, so the user has two employers and neither is selected. With the fallback applied to a failed match as well, 5 is stored, since it comes first in the list. If app state holds 8, it stays 8 once the list is built from the full set, and if it holds 0, the first allowed employer is taken as now. I trust the comment over the code here, because an empty selection beside a non-empty list helps nobody.

So I keep the fetched list in a private `AllErgodotes` that is assigned once on start, and let `ErgodotesPairs` be only the current user's view of it. The alternative is to call `GetErgodotesPairsCached` again on each user change. Its name suggests that would be cheap, but it would put another await before the filtering and tie the result to how that cache behaves. Holding on to a list the component already has is simpler. `ErgodotesPairs` stays public with the same type and setter, so anything that reads it still compiles; it merely starts out as an empty list instead of null, and no longer holds the full list while nobody is signed in.

The two branches in `OnUserChanged` differ only in how they pick the employer; storing it and informing the notifications service are repeated in both, and a third time in `OnValueChanged`. I split this into `ChooseErgodotis`, which decides, and `StoreSelection`, which applies the decision. Then the rule about keeping or falling back lives in one place, and both ways of arriving at an employer store it identically. The explicit check for zero remains in `ChooseErgodotis`, because zero means that nothing is picked and should not be matched against the list.

The order inside `StoreSelection` needs care. At present the id shown in the box is read back from app state after `SetErgodotisId` has been awaited. Once the absence of a user empties the box, that order becomes a small race: if a sign-out arrives while the notification call is pending, the handler would empty the box, and then the first call would resume and put an id back. Reading the id right after `SetSelectedErgodotis`, before the await, avoids this. It relies on the state service updating its id synchronously, which is probably so, since the call is not awaited today either.

When there is no user, `OnUserChanged` now skips straight to `StateHasChanged`, which redraws the box with the previous user's list and selection. I empty the list and reset the local selection there. I deliberately leave the employer in app state alone: today's code does not touch it in this case, and other parts of the program probably read it. Nothing is lost by that, because the next user either may keep that employer or falls back to an allowed one. The header opens this component inside its authorized content, so a sign-out may well dispose it anyway; the handling then matters mainly when the component outlives the user.

An empty list now has three possible meanings: the full list is still loading, there is no user, or the user really has no employers. Only the last deserves a message. A plain count check would flash that message on the first render, since the component draws itself while the fetch is still pending. `UserHasNoErgodotes` therefore also requires `AllErgodotes` to be loaded and a user to be present. In the other two cases the placeholder keeps its usual prompt.

For all three, opening the box is pointless, so I tie the combo box's `Enabled` parameter to the list having at least one entry. The attribute goes at the end with sequence number 12, which leaves the existing numbers as they are. Rendering for the Organogramma app is unaffected, as all of this sits inside the existing condition.

Picking an employer by hand keeps its conditions: nothing happens for id 0 or for the id already in app state, and any other pick is stored, passed to the notifications service and followed by the forced reload. I do not add a reload to the automatic fallback. User changes do not reload the page today, and doing so on start could restart the app in the middle of loading.

If the user is allowed nothing, the result in app state is the same as now: null goes to `SetSelectedErgodotis` and the notifications service is still called. Only the look of the box differs, with the message shown and the control disabled. The message will probably appear through the placeholder because no item matches the bound value, and this is worth a look in the running page.

A test should pin the sequence of two users over one component instance, with ids 3, 5 and 8 as above, and check that the second list is 5 and 8. It should cover app state holding an allowed id, a disallowed one and 0, expecting the kept employer in the first case and the first allowed one in the others. Setting the user to null should leave an empty, disabled box and the employer in app state unchanged. Finally, a render before the fetch completes, with a user already present, should show the usual prompt and not the message about having no employers.

@@ -1,10 +1,11 @@
 /*
  * Shows the current user's allowed employers in a Telerik combo box and keeps the employer
  * selected in the shared app state in step with that list. On start it fetches the cached employer
- * list, then listens for user changes. Each time a user is set, it narrows the list to that user's
- * allowed ids, settles on a selection and passes it to the SignalR notifications service. Picking
- * another employer stores it the same way and then reloads the whole page. The box is rendered
- * only when the app is not Organogramma.
+ * list, then listens for user changes. Each time a user is set, it picks that user's allowed
+ * employers out of the full list, settles on a selection and passes it to the SignalR
+ * notifications service. Without a user the box is emptied. Picking another employer stores it
+ * the same way and then reloads the whole page. The box is rendered only when the app is not
+ * Organogramma.
  */
 using FenraRo.AnthropinoDynamiko.Configuration;
 using FenraRo.AnthropinoDynamiko.DataModel;
@@ -41,10 +42,19 @@
         private int SelectedErgodotisId { get; set; }
         private ErgodotisPlainDto SelectedErgodotis { get; set; }
         /// <summary>
-        /// Filtered in place by OnUserChanged, so after a user is set it holds only the employers
-        /// that user may pick.
+        /// The employers the current user may pick, rebuilt from AllErgodotes by OnUserChanged.
+        /// Empty while there is no user or the full list is still loading.
         /// </summary>
-        public List<ErgodotisPlainDto> ErgodotesPairs { get; set; }
+        public List<ErgodotisPlainDto> ErgodotesPairs { get; set; } = new List<ErgodotisPlainDto>();
+
+        // Every employer as fetched on start, null until then. Never narrowed, so each user change
+        // begins from the whole list.
+        private List<ErgodotisPlainDto> AllErgodotes { get; set; }
+
+        // Kept apart from "no user" and "still loading", where an empty list says nothing about
+        // the user's employers.
+        private bool UserHasNoErgodotes =>
+            AllErgodotes != null && _appStateSrv.User != null && ErgodotesPairs.Count == 0;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -60,12 +70,16 @@
                 // OnChange drives the reload logic, while ValueChanged below keeps
                 // SelectedErgodotisId bound to the box.
                 builder.AddAttribute(5, "OnChange", EventCallback.Factory.Create<object>(this, OnValueChanged));
-                builder.AddAttribute(6, "Placeholder", "Επιλέξτε Εργοδότη...");
+                builder.AddAttribute(6, "Placeholder", UserHasNoErgodotes
+                    ? "Δεν υπάρχουν διαθέσιμοι εργοδότες"
+                    : "Επιλέξτε Εργοδότη...");
                 builder.AddAttribute(7, "Filterable", false);
                 builder.AddAttribute(8, "ClearButton", false);
                 builder.AddAttribute(9, "Value", SelectedErgodotisId);
                 builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<int>(this, value => SelectedErgodotisId = value));
                 builder.AddAttribute(11, "ValueExpression", (Expression<Func<int>>)(() => SelectedErgodotisId));
+                // With nothing to pick there is no point in opening the box.
+                builder.AddAttribute(12, "Enabled", ErgodotesPairs.Count > 0);
                 builder.CloseComponent();
             }
         }
@@ -74,7 +88,7 @@
         {
             // Taken before subscribing to user changes, so a handler never runs against a list
             // that has not been loaded.
-            ErgodotesPairs = await _configurationHttpService.GetErgodotesPairsCached();
+            AllErgodotes = await _configurationHttpService.GetErgodotesPairsCached();
             // Subscribed only after the list has been fetched, so OnUserChanged always filters a
             // loaded list; a user set before that is taken now.
             _appStateSrv.OnAppUserChange += OnUserChanged;
@@ -90,35 +104,57 @@
         {
             if (_appStateSrv.User != null)
             {
-                // Each call filters the list as it now stands, not the list first fetched.
+                // Always starts from the full list, so employers left out for one user are offered
+                // again to the next one who may pick them.
                 var allowedErgodotesIds = _appStateSrv.User.AllowedErgodotesIds;
 
-                ErgodotesPairs = ErgodotesPairs.Where(e => allowedErgodotesIds.Contains(e.Id)).ToList();
+                ErgodotesPairs = AllErgodotes.Where(e => allowedErgodotesIds.Contains(e.Id)).ToList();
 
-                // A nonzero id already in app state is kept if it is in the filtered list;
-                // otherwise the first allowed employer is chosen, or null when none is allowed.
-                if (_appStateSrv?.SelectedErgodotisId != 0)
-                {
-                    SelectedErgodotis = ErgodotesPairs.FirstOrDefault(e => e.Id == _appStateSrv.SelectedErgodotisId);
-                    _appStateSrv.SetSelectedErgodotis(SelectedErgodotis);
-                    await _notificationsSignalrService.SetErgodotisId();
-
-                }
-                else
-                {
-                    SelectedErgodotis = ErgodotesPairs.FirstOrDefault();
-                    _appStateSrv.SetSelectedErgodotis(SelectedErgodotis);
-                    await _notificationsSignalrService.SetErgodotisId();
-                }
-                // Read back from app state rather than from SelectedErgodotis, so the box shows
-                // whatever id the state service ended up storing.
-                SelectedErgodotisId = _appStateSrv.SelectedErgodotisId;
+                await StoreSelection(ChooseErgodotis());
 
                 logger.LogDebug("SelectedErgodotis " + JsonConvert.SerializeObject(SelectedErgodotis));
+            }
+            else
+            {
+                // Only the box is emptied. The employer in app state stays, and is checked against
+                // the allowed list when the next user is set.
+                ErgodotesPairs = new List<ErgodotisPlainDto>();
+                SelectedErgodotis = null;
+                SelectedErgodotisId = 0;
             }
 
             // Called even when there is no user, so the box re-renders after a sign-out.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Keeps the employer in app state if the user may pick it; otherwise takes the first
+        /// allowed one, or null when none is allowed.
+        /// </summary>
+        private ErgodotisPlainDto ChooseErgodotis()
+        {
+            var currentId = _appStateSrv.SelectedErgodotisId;
+            // Zero means nothing is picked yet, so it is never looked up.
+            var current = currentId != 0
+                ? ErgodotesPairs.FirstOrDefault(e => e.Id == currentId)
+                : null;
+
+            return current ?? ErgodotesPairs.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts the employer in app state, shows it in the box and tells the notifications service.
+        /// </summary>
+        private async Task StoreSelection(ErgodotisPlainDto ergodotis)
+        {
+            SelectedErgodotis = ergodotis;
+            _appStateSrv.SetSelectedErgodotis(ergodotis);
+            // Read back from app state rather than from the employer, so the box shows whatever id
+            // the state service ended up storing. Done before the await, so a sign-out that
+            // arrives meanwhile is not overwritten.
+            SelectedErgodotisId = _appStateSrv.SelectedErgodotisId;
+
+            await _notificationsSignalrService.SetErgodotisId();
         }
 
         private async Task OnValueChanged()
@@ -127,9 +163,7 @@
             // nothing, so neither one triggers a reload.
             if (SelectedErgodotisId != 0 && SelectedErgodotisId != _appStateSrv.SelectedErgodotisId)
             {
-                SelectedErgodotis = ErgodotesPairs.FirstOrDefault(e => e.Id == SelectedErgodotisId);
-                _appStateSrv.SetSelectedErgodotis(SelectedErgodotis);
-                await _notificationsSignalrService.SetErgodotisId();
+                await StoreSelection(ErgodotesPairs.FirstOrDefault(e => e.Id == SelectedErgodotisId));
 
                 var currentUri = navManager.Uri.ToString();
                 // A forced load restarts the app at the same address, so everything loads again
